Two failures in the option file give messages that don't help. Calling Save with no path before any LoadFile fails deep inside the file API with a bare "path is null" message. A stored integer setting that isn't a number fails with "Input string was not in a correct format" and doesn't say which key or text caused it. Both errors should say what went wrong.

Save falls back to FileName when called with no argument. FileName is set only by LoadFile, so an object that was never loaded passes null straight to File.Open. The exception then comes from the framework's argument check and names a "path" parameter. The caller never passed one and has no idea it is needed. The same thing happens after LoadFile("") or an explicit Save(null): the empty or null name reaches File.Open, which rejects it with a message about the path rather than about how the option file is being used. The integer GetValue overload hands the stored text straight to Convert.ToInt32. The settings file is plain text that people can edit, and TalkSpeed is read this way. A value like "fast" therefore raises a FormatException that names neither the key nor the text, so finding the bad line means guessing.

For Save, I want a check before File.Open. If the resolved name is null or empty, it throws InvalidOperationException saying that no file name was given and LoadFile has not been called. This is a usage error, not a bad argument value, so InvalidOperationException fits better than a customised ArgumentNullException. I use string.IsNullOrEmpty so that an explicit null and an empty FileName get the same message. The existing test against "" stays as it is, so Save(fnm) and Save() after LoadFile behave exactly as before. The doc comment has to mention the new exception.

For GetValue(string, int), I thought about falling back to def the way the bool overload does. That would quietly change results for callers who rely on the exception today, and the comment explicitly contrasts the two overloads. So I keep the throwing behaviour and the exception types. I catch FormatException and OverflowException from Convert.ToInt32 and rethrow the same type with a message containing the key and the stored text, with the original exception as the inner exception. Anyone catching FormatException still catches it. A stored null still converts to 0 without throwing, because Convert.ToInt32 accepts a null string. I rewrite the summary comment to describe both exception cases.

Some examples. With TalkSpeed stored as "fast", the current code throws FormatException("Input string was not in a correct format."). The new code throws FormatException with the message: Option "TalkSpeed" has value "fast", which is not an integer. With "99999999999", the current code throws a generic OverflowException, and the new one names TalkSpeed and that text. A fresh COptionFile that never loaded and calls Save() currently gets ArgumentNullException for path. After the change it gets InvalidOperationException with the explanatory text.

Tests should cover these. A valid integer and a missing key still return the parsed value and def. A non-numeric value raises FormatException whose Message contains the key. An out-of-range value raises OverflowException. Save() on an unloaded instance raises InvalidOperationException and creates no file. Save with an explicit path on an unloaded instance still writes normally.

@@ -104,13 +104,19 @@
 
         /// <summary>
         /// FileMode.Create truncates any existing file. Calling this with no path needs an earlier
-        /// LoadFile, which sets FileName.
+        /// LoadFile, which sets FileName; without one, InvalidOperationException is thrown.
         /// </summary>
         public void Save(string fn = "")
         {
             if (fn == "")
             {
                 fn = FileName;
+            }
+
+            if (string.IsNullOrEmpty(fn))
+            {
+                throw new InvalidOperationException(
+                    "COptionFile.Save: no file name was given and LoadFile has not been called.");
             }
 
             FileStream fst = File.Open(fn, FileMode.Create);
@@ -179,14 +185,28 @@
         }
 
         /// <summary>
-        /// A non-numeric stored value throws from Convert here, unlike the bool overload, which
-        /// falls back to def.
+        /// A non-numeric or out-of-range stored value throws FormatException or OverflowException
+        /// naming the key and the stored text, unlike the bool overload, which falls back to def.
         /// </summary>
         public int GetValue(string key, int def)
         {
             if (Data.ContainsKey(key))
             {
-                return Convert.ToInt32(Data[key]);
+                string val = Data[key];
+                try
+                {
+                    return Convert.ToInt32(val);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(
+                        "Option \"" + key + "\" has value \"" + val + "\", which is not an integer.", ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(
+                        "Option \"" + key + "\" has value \"" + val + "\", which is out of the int range.", ex);
+                }
             }
             return def;
         }
